Simplify how the document-group export turns its table into cells and a file. Today the question of whether a column is a plain or a variable group is answered twice, in two mirrored branches. The existence of the intermediate XML file is checked in two methods, with an empty-string marker carrying failure between them. The joined variable values come from a hand-rolled fold whose treatment of empty values is hard to see. Each decision should be made once and be readable where it is made. The exported sheet, the null results and the handling of failures must stay exactly as they are.

The export does three things in sequence: it builds an intermediate XML workbook, checks that the file is really there, and passes it to the Excel exporter. None of these steps is wrong today. What bothers me is that several small decisions are spread over more code than they need, so a reader has to compare distant branches to learn what one cell or one null result means. I want to tighten that without altering anything in the produced sheet.

The clearest case is the cell written per group specification. The present code first asks whether groupEntry is null, and then, inside both answers, asks whether groupSpecification.SpecifiesVariableGroup holds. The four outcomes are 0, 1, an empty cell and a joined text. The two outcomes for a plain group sit in the else parts of two different outer branches, although together they are just a membership flag.

Turning the order of the questions around removes that repetition. The kind of column comes first, because it determines what the column means. A plain group then needs one call, with 0 when there is no entry and 1 when there is. A variable group keeps its two separate outcomes, an empty cell without an entry and the joined values with one. The flag reads as a flag, and SpecifiesVariableGroup is tested in a single place.

Take a document that belongs to plain group A, does not belong to plain group B, and has no entry for variable group C. The present lines reach the inner else under the non-null branch for A and write 1, the inner else under the null branch for B and write 0, and the inner if under the null branch for C and write an empty cell. The new lines write 1 and 0 from the same conditional for A and B, and an empty cell from the middle branch for C. The row is identical.

I considered moving the cell logic into a helper that takes the row, but the row is only ever held in a var here, and three flat branches do not need a method of their own. I also keep the as conversion to DocumentGroupTableVariableGroupEntry. An entry of an unexpected type still fails when EscapedVariableValues is read, and that failure still ends up in the same catch, so I see no reason to change how it arises.

The second case is the file check. CreateXMLTableFile starts with an empty string, overwrites it if the workbook is written, swallows any exception, and afterwards tests the string for emptiness and the file for existence before wrapping it in a FileInfo. CreateExcelFile then tests that FileInfo for null and for existence again. The same fact is established twice, and the FileInfo is used for nothing beyond that second test and its FullName.

I let CreateXMLTableFile return the path itself. On success it returns workbook.XMLFile straight from the try block, and on an exception it returns null from the catch. The caller then asks File.Exists once. That method returns false for a null or empty path without throwing, so one condition covers an empty table, a failed build, a workbook that reports no path, and a path with no file behind it.

Of the two checks, the one in CreateExcelFile is the right one to keep, because it is the one nearest to the exporter. Dropping it and relying on the check inside CreateXMLTableFile would move the last look at the file slightly earlier. Since the exporter was given tableXMLFile.FullName, I pass it Path.GetFullPath of the returned string, which resolves a relative path the same way, so the exporter still receives a full path.

A concrete failure shows the equivalence. If WriteDocumentEntry throws for some entry, the present code leaves xMLFile at the empty string, the test after the try returns null, and CreateExcelFile returns null. With the new lines the catch returns null, File.Exists of null is false, and CreateExcelFile returns null as well. The WorkBook constructor stays outside the try, so an exception thrown there still propagates to whoever runs the action instead of being swallowed.

The order of the writes matters and does not move: the sheet is flushed, then the workbook, and only then is XMLFile read. I keep the comment that says so. The comment about xMLFile staying empty would become false, so it has to be reworded, and CreateXMLTableFile deserves a short summary now that it returns a path whose existence the caller must verify.

The third case is VariableValueList. Its Aggregate call puts a separator in front of a value only when the running text is already non-empty. The consequence, that leading empty values vanish without a separator, has to be worked out from the nested conditional. Skipping the leading null or empty values and joining the rest with String.Join says the same thing directly. It also avoids rebuilding the whole text for every value, though with short lists that is not the reason to do it.

A plain String.Join over the sorted list would be wrong. Writing S for the separator, the values "", "b" and "a" sort to "", "a", "b"; the fold gives "aSb", while a bare join would give "SaSb". With SkipWhile in front, the join also gives "aSb". I prefer SkipWhile to filtering out every empty value because it mirrors the fold exactly: only the empties before the first real value are dropped, whatever the comparer does with unusual strings. The sort itself stays on the copied list, so the order of values does not change.

Two smaller points belong here. I call ToString on the separator because String.Join is safest with a string, and the present concatenation would accept a char just as well; the call gives the same text in both cases. Also, a list holding only empty values yields an empty string under both versions, and that string still goes through AddCell rather than AddEmptyCell. Whether those two look the same in the final spreadsheet would have to be checked, so I do not merge them.

Tests should pin the cells and the null results rather than the structure. One row needs a plain group with and without an entry and a variable group with and without one, expecting 1, 0, the joined text and an empty cell. The joined text should be covered for values in unsorted order, for a leading empty value and for an all-empty list. On the file side, an empty table and an exception while a row is being written should each still yield null, and an ordinary export should hand the exporter the full path of the XML file.

@@ -92,18 +92,24 @@
         /// </summary>
         private RENVETIXExcelWriterResult CreateExcelFile()
         {
+            // File.Exists is false for a null or empty path, so this one check covers an empty
+            // table, a failed build and a missing file.
             var tableXMLFile = CreateXMLTableFile();
-            if (tableXMLFile == null || !tableXMLFile.Exists)
+            if (!File.Exists(tableXMLFile))
             {
                 return null;
             }
 
-            var exporter = new AsposeExcelExporter(tableXMLFile.FullName, ExportFileName, SpreadSheetFormats.Xlsx);
+            var exporter = new AsposeExcelExporter(Path.GetFullPath(tableXMLFile), ExportFileName, SpreadSheetFormats.Xlsx);
             exporter.Export();
             return exporter.Result;
         }
 
-        private FileInfo CreateXMLTableFile()
+        /// <summary>
+        /// Returns the path of the XML workbook, or null when the table is empty or building the
+        /// workbook failed. The caller has to check that the file exists.
+        /// </summary>
+        private string CreateXMLTableFile()
         {
             // Columns follow BaseName order and rows follow document number. Entries whose
             // Document is null sort as Int32.MaxValue, so they come after every numbered document.
@@ -118,10 +124,8 @@
                 return null;
             }
 
-            var xMLFile = String.Empty;
             var workbook = new WorkBook();
-            // Any exception while building leaves xMLFile empty, and the check after the try turns
-            // that into a null result.
+            // Any exception while building the sheet is turned into a null result.
             try
             {
                 var sheet = workbook.NewSheet("Sheet".NlsNeutral());
@@ -139,19 +143,12 @@
                 // workbook's XML file path read.
                 sheet.WriteData();
                 workbook.WriteData();
-                xMLFile = workbook.XMLFile;
+                return workbook.XMLFile;
             }
             catch (Exception)
             {
-                // do nothing
-            }
-
-            if (String.IsNullOrEmpty(xMLFile) || !File.Exists(xMLFile))
-            {
                 return null;
             }
-
-            return new FileInfo(xMLFile);
         }
 
         /// <summary>
@@ -192,32 +189,22 @@
             foreach (var groupSpecification in sortedGroupSpecifications)
             {
                 var groupEntry = documentEntry.GroupEntries.FirstOrDefault(ge => ge.GroupSpecification == groupSpecification);
-                if (groupEntry == null)
-                {
-                    // With no group entry for this column, a plain group gets 0, meaning not a
-                    // member, and a variable group gets an empty cell.
-                    if (groupSpecification.SpecifiesVariableGroup)
-                    {
-                        row.AddEmptyCell();
-                    }
-                    else
-                    {
-                        row.AddCell(0);
-                    }
+                if (!groupSpecification.SpecifiesVariableGroup)
+                {
+                    // The column of a plain group is a membership flag: 1 for a member, else 0.
+                    row.AddCell(groupEntry == null ? 0 : 1);
+                }
+                else if (groupEntry == null)
+                {
+                    // A variable group without an entry for this document gets an empty cell.
+                    row.AddEmptyCell();
                 }
                 else
                 {
-                    // With a group entry, a plain group gets 1 and a variable group gets its
-                    // escaped variable values joined into one text cell.
-                    if (groupSpecification.SpecifiesVariableGroup)
-                    {
-                        var variableGroupEntry = groupEntry as DocumentGroupTableVariableGroupEntry;
-                        row.AddCell(VariableValueList(variableGroupEntry.EscapedVariableValues));
-                    }
-                    else
-                    {
-                        row.AddCell(1);
-                    }
+                    // A variable group with an entry gets its escaped variable values joined into
+                    // one text cell.
+                    var variableGroupEntry = groupEntry as DocumentGroupTableVariableGroupEntry;
+                    row.AddCell(VariableValueList(variableGroupEntry.EscapedVariableValues));
                 }
             }
 
@@ -226,18 +213,16 @@
 
         /// <summary>
         /// Sorts a copy of the values with the default string comparer and joins them with the
-        /// separator defined by RENVETIXDocumentGroupTableReaderUsingAspose. For ["b", "a"] the
-        /// fold gives "a", then "a" + separator + "b". A separator is added only once the running
-        /// text is non-empty, so leading empty values add no separator.
+        /// separator that the table reader defines. For ["b", "a"] the result is
+        /// "a" + separator + "b". Leading empty values are skipped, so the text never starts with
+        /// a separator on their account.
         /// </summary>
         private string VariableValueList(IEnumerable<string> variableValues)
         {
             var sorted = new List<string>(variableValues);
             sorted.Sort();
-            return sorted.Aggregate(String.Empty,
-                                    (sum, vv) => (sum == String.Empty
-                                                      ? sum
-                                                      : sum + RENVETIXDocumentGroupTableReaderUsingAspose.VariableValueListSeparator) + vv);
+            var separator = RENVETIXDocumentGroupTableReaderUsingAspose.VariableValueListSeparator.ToString();
+            return String.Join(separator, sorted.SkipWhile(vv => String.IsNullOrEmpty(vv)));
         }
     }
 }
